The rule that picks the icon for a namespace row is written out twice, once for the small image and once for the large one. Each copy checks the expansion state itself and has its own resource paths, so a change to the rule made in only one of them would leave the two sizes disagreeing about whether a namespace is open. Rework the image selection so that the open or closed decision is made in one place for both sizes. Every row must keep showing the images it shows today, in both states and at both sizes.

SmallImageSource and LargeImageSource each contain a complete copy of the same decision. Both getters test AreChildrenCollapsed, return the NamespaceClosed image when it is true, and otherwise return the NamespaceOpen image. The only real difference is the size in the path, 16x16 in one getter and 40x40 in the other. The comment in the large getter admits this, because it says that the same rule applies as for the small image.

Nothing is wrong with what the getters return today. The weakness is that only that comment ties the two copies together. If someone later gives the icon another state, or changes what counts as closed, they have to find and alter both getters. If they miss one, the code still compiles, and the same namespace looks open at one size and closed at the other. The four path literals are also buried in the branches, so it takes some reading to check that every state has an image at every size.

I want the decision to live in one private method, LoadExpansionStateImage, which takes the path for the closed image and the path for the open image. It tests AreChildrenCollapsed and passes the matching path to ResourceHelpers.LoadImage. Each getter then says only which pair of images belongs to its size. The comment about the icon following the expansion state moves into the method with the rule. The comment in the large getter goes away, because the code now expresses what it described.

An obvious alternative is to pass the size as a number and build the path from the state and the size, since the four names follow a regular pattern. I decide against it. A composed path cannot be found by searching the source for the image's file name, and it would turn a naming habit into a requirement for any future icon. Four constants with the complete paths avoid both problems. Grouped by size at the top of the class, they also show at a glance that each size has a closed and an open image. The price is that the method takes two strings, which a caller could swap by mistake. The parameter names and the constant names both carry the words closed and open, and there are only two calls, so I accept that.

Two examples show that the results stay the same. For a collapsed namespace, AreChildrenCollapsed is true, and the present SmallImageSource loads Resources\NamespaceClosed_16x16.png. Under the new code the getter passes SmallClosedImagePath and SmallOpenImagePath, the method takes the first branch, and the same path reaches LoadImage. For an expanded namespace, the present LargeImageSource falls through to Resources\NamespaceOpen_40x40.png. The new getter passes the large pair, the condition is false, and the method loads LargeOpenImagePath, which holds that same path.

Some details need care. The state must still be read on every access to the property, not stored, because a row can be expanded and collapsed during its lifetime. The method therefore tests AreChildrenCollapsed each time it is called, exactly as the getters do now. The first argument to LoadImage also has to remain this, since the helper probably uses that object to work out where the resource lives. Both properties keep their names, their type and their override modifiers. ComponentSourceTableViewModel creates these rows with the content, the data source and the table view model, and that construction is unaffected. The editing rule in CanSetCellValue has nothing to do with icons, so it stays as it is.

A test should cover all four combinations of state and size and check that each one yields the image it yields today. It is also worth toggling the expansion state on a single row and reading both properties before and after, because that would catch a stored image as well as a swapped pair of paths. Whether such a row can be built easily in a unit test depends on the base class, which still has to be checked.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class NamespaceRowViewModel : ComponentSourceTableRowViewModel
     {
+        // Resource paths of the small images, one for each expansion state.
+        private const string SmallClosedImagePath = "Resources\\NamespaceClosed_16x16.png";
+        private const string SmallOpenImagePath = "Resources\\NamespaceOpen_16x16.png";
+
+        // Resource paths of the large images, one for each expansion state.
+        private const string LargeClosedImagePath = "Resources\\NamespaceClosed_40x40.png";
+        private const string LargeOpenImagePath = "Resources\\NamespaceOpen_40x40.png";
+
         /// <summary>
         /// Initializes a new NamespaceRowViewModel.
         /// </summary>
@@ -30,19 +38,30 @@
         }
 
         /// <summary>
+        /// Loads the image that matches the current expansion state of the namespace.
+        /// </summary>
+        /// <param name="closedImagePath">The resource path of the image for a collapsed namespace.</param>
+        /// <param name="openImagePath">The resource path of the image for an expanded namespace.</param>
+        /// <returns>The image for the current expansion state.</returns>
+        private ImageSource LoadExpansionStateImage(string closedImagePath, string openImagePath)
+        {
+            // The icon follows the expansion state, so a collapsed namespace shows the closed
+            // folder image. This rule applies to every image size.
+            if (AreChildrenCollapsed)
+            {
+                return ResourceHelpers.LoadImage(this, closedImagePath);
+            }
+            return ResourceHelpers.LoadImage(this, openImagePath);
+        }
+
+        /// <summary>
         /// Gets the small image, depending on whether the namespace is expanded.
         /// </summary>
         public override ImageSource SmallImageSource
         {
             get
             {
-                // The icon follows the expansion state, so a collapsed namespace shows the closed
-                // folder image.
-                if (AreChildrenCollapsed)
-                {
-                    return ResourceHelpers.LoadImage(this, "Resources\\NamespaceClosed_16x16.png");
-                }
-                return ResourceHelpers.LoadImage(this, "Resources\\NamespaceOpen_16x16.png");
+                return LoadExpansionStateImage(SmallClosedImagePath, SmallOpenImagePath);
             }
         }
 
@@ -53,12 +72,7 @@
         {
             get
             {
-                // Same rule as the small image, using the 40x40 variants.
-                if (AreChildrenCollapsed)
-                {
-                    return ResourceHelpers.LoadImage(this, "Resources\\NamespaceClosed_40x40.png");
-                }
-                return ResourceHelpers.LoadImage(this, "Resources\\NamespaceOpen_40x40.png");
+                return LoadExpansionStateImage(LargeClosedImagePath, LargeOpenImagePath);
             }
         }
     }
